The scripted dialog in level 3 gets out of step with itself. A step that waits before finishing its staging reads the shared progress counter again after the wait. By then a click has already moved the counter on. Step 3 also plays step 4's censor animation and camera move while line 3 is still on screen, and step 9's entrance ends with step 10's "proclaim". The first click after the dialog starts only replays line 1. Clicks made during a staged step start overlapping sequences. Each click should show exactly the next line. Each step's staging should belong to that step alone and finish before the next click counts.

The dialog is driven by one field, progress. OnCollisionStay sets it to 1 and starts MoveOn. After that, Update reacts to a held mouse button. At most once every half second, and while progress lies between 1 and 23, it starts MoveOn and then increments progress. MoveOn is one long coroutine. It picks the script texture by progress and then walks a chain of if statements, each comparing progress to a step number. Most steps play one animation and finish in the same frame. Steps 3, 9 and 23 contain yields.

Those yields are where it breaks. MoveOn never takes its own copy of the step. Every comparison reads the field. Update calls progress++ right after StartCoroutine returns, which happens at the first yield, so a suspended step resumes with the counter already one higher.

Take a click while progress is 3. MoveOn shows script[3], sets the camera to distance 20 and height 12, plays the cursor's "talk2" and waits 0.2 seconds. Meanwhile Update has set progress to 4. When the two waits are over and the censors have turned, execution falls through to the next test, "progress == 4". That is now true, so censorIdle is cleared, the camera target moves to this object and censor1 plays "talk1". All of this happens about 0.4 seconds into line 3. The next click then runs step 4 a second time under line 4.

Step 9 has the same problem with more visible results. It lowers mazor, turns the camera and plays "introduce" after 0.5 seconds. It then waits two more times, 0.3 seconds each. After that the "progress == 10" test matches and "proclaim" cuts into the introduction, while the dialog still shows line 9. Step 23 only avoids this by luck, because no test matches 24.

The second problem is also caused by the ordering in Update. Its own comment says MoveOn runs with the value before the increment. After the collision has already shown line 1, the first click runs MoveOn with progress still 1. It blinks line 1 back in, restarts "talk1" and only then moves the counter to 2. The player needs two clicks to get past the first line, while every other line takes one. The third problem is that nothing stops a click during step 9's 1.1 seconds of staging, or step 3's 0.4 seconds. The half-second timeOut is the only gate. A quick second click during step 9 starts step 10 while the entrance is still moving the censors.

I want each step to be a value captured when it starts. I'll add a coroutine, PlayStep, that takes the step number as a parameter and branches on that parameter. Nothing it does after a yield can then see a later click. The if chain becomes a switch with a break after each step. A step can no longer fall through into the one that follows, even when the step numbers would line up. The staging for steps 3, 9 and 23 stays inline in its case, with the same waits, positions, camera values and animation names, so what each step shows on screen is unchanged.

I considered a smaller fix: copy progress into a local at the top of MoveOn and compare against that. It would fix the bleed-through, but it would leave the replayed first line and the overlapping clicks. The existing comment in Update would also still describe an order of operations that the code relies on for no good reason. Passing the step in and incrementing before starting the coroutine removes the ordering trick entirely. Update now increments progress first and then starts PlayStep with the new value. The first click after the collision shows line 2, and the click made while progress is 22 shows line 23.

That changes the bounds. The old condition "progress < 24" allowed a click at 23 because the replay scheme needed one extra click. With increment-first, step 23 is reached by the click at 22, so the guard becomes "progress < finalStep". finalStep is a constant set to 23. A constant, not a serialized field, so that the switch can use it as a case label and no scene value can drift from the code. After the ending, progress stays at 23 instead of 24. Nothing else in the program appears to read progress, but this is still worth knowing.

To keep a click from cutting into a staged step, PlayStep sets a stepRunning flag before anything else and clears it after the switch. Update only advances while the flag is clear. One-frame steps never yield inside PlayStep. The blink runs in its own DialogEffect coroutine. So their steps set and clear the flag within StartCoroutine, and the only limit left for them is the existing half-second timeOut. Step 3 holds the flag for about 0.4 seconds, step 9 for about 1.1 seconds. A click in that window is simply ignored and does not use up the timeOut, so a held button moves on as soon as the staging ends. Step 23 holds the flag through the fade, but progress already equals finalStep by then, so Update is closed either way. I'm making stepRunning public, because every other state flag in the class is public. It does no harm in the inspector.

MoveOn is public and virtual, and something in a scene or a subclass might still start it by name. I'll keep it as a thin wrapper that returns PlayStep(progress). Because that argument is evaluated at the call, MoveOn also captures the step at the start now. OnCollisionStay still sets progress to 1, but starts PlayStep with it directly. The rest of that handler stays as it is: it destroys CursorFollow and ClickToMove, disables the collider and sets krogBusy.

Some comments become false and need updating. The header comment should describe PlayStep, the one-step-per-click rule, the wait during staged steps, and the ending at finalStep. The Update comment about MoveOn running before the increment goes away, and a comment explaining the new order replaces it. The comment on script's length now refers to finalStep. The rule is still "at least 24 textures, index 0 unused", because the highest index is still 23.

Compare one run under each version. Today: the collision shows line 1, the first click shows line 1 again, and the third click, at progress 3, shows line 3 with censor1 already talking within half a second. The click at 9 ends in "proclaim", and the click at 23 fades out, 23 clicks in all. After the change: the collision shows line 1, the first click shows line 2, and the click at progress 2 shows line 3, whose censors only turn. censor1 talks on the next click, together with line 4. The click at 8 shows line 9, which ends on "introduce" and ignores clicks for about 1.1 seconds. The click at 22 fades out, which makes 22 clicks.

A test should pin down several things. The texture shown after n clicks should be script[n + 1]. censorIdle should stay true until step 4 actually begins. The last animation mazor plays in step 9 should be "introduce" even if the button is held the whole time. A click during stepRunning should leave progress unchanged. progress should stop at 23, and the fade should be instantiated exactly once. In demo mode the banner should still appear one second after the fade, and no level should load.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted dialog once the player touches this object: OnCollisionStay takes control from
- * the player, sets progress to 1 and starts MoveOn, and later held clicks advance progress up to
- * 23. MoveOn shows the script texture for each step and stages its animations and camera. Step 23
- * fades out and then either shows a demo banner or loads the next level.
+ * the player, sets progress to 1 and plays step 1, and later held clicks advance progress one step
+ * each, up to finalStep (23). PlayStep shows the script texture for the step it is given and
+ * stages that step's animations and camera; clicks wait while a staged step is still running.
+ * The final step fades out and then either shows a demo banner or loads the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public GameObject demoBanner;
 	public bool demoMode;
 	public GameObject fadeOut;
+	// True while a step is still staging its animations and camera; Update takes no click until
+	// it clears.
+	public bool stepRunning;
+	// The last dialog step; it fades the scene out and ends the level.
+	public const int finalStep = 23;
 
 	// Use this for initialization
 	public level3script ()
@@ -53,15 +59,16 @@
 		if (Input.GetKey (KeyCode.Mouse0))
 			if (Time.time > timeOut)
 				if (progress > 0)
-					if (progress < 24) {
-						// The 0.5-second timeOut limits a held button to one step per half second,
-						// and since timeOut starts at 0 the first click passes. StartCoroutine
-						// runs MoveOn up to its first yield before progress++ runs, so that part
-						// works with the value before the increment.
-						timeOut = Time.time + 0.5f;
-						StartCoroutine(MoveOn());
-						progress++;
-					}
+					if (progress < finalStep)
+						if (!stepRunning) {
+							// The 0.5-second timeOut limits a held button to one step per half
+							// second, and since timeOut starts at 0 the first click passes.
+							// progress is advanced first and the new value handed to PlayStep, so
+							// every click shows the next line and none replays the current one.
+							timeOut = Time.time + 0.5f;
+							progress++;
+							StartCoroutine (PlayStep (progress));
+						}
 		// Idle loops are restarted whenever they stop, except while their flag is cleared for talk
 		// animations.
 		if (censorIdle == true)
@@ -86,7 +93,7 @@
 			ClickToMove.Dashing = false;
 			krogScript.krogBusy = true;
 			progress = 1;
-			StartCoroutine(MoveOn());
+			StartCoroutine (PlayStep (progress));
 		}
 	}
 
@@ -100,20 +107,37 @@
 		(dialog as Behaviour).enabled = true;
 	}
 
+	/// <summary>
+	/// Plays the step that progress holds right now. PlayStep does the work; this stays so the
+	/// dialog can still be started by this name.
+	/// </summary>
 	public virtual IEnumerator MoveOn ()
 	{
+		return PlayStep (progress);
+	}
+
+	/// <summary>
+	/// Shows the line for one step and stages its animations and camera. The step is passed in
+	/// instead of read from progress, so a step that waits keeps its own number to the end.
+	/// stepRunning stays set until the staging is done, and Update takes no click before that.
+	/// </summary>
+	public virtual IEnumerator PlayStep (int step)
+	{
+		stepRunning = true;
 		StartCoroutine (DialogEffect ());
-		// script is indexed by progress, which reaches 23, so it needs at least 24 textures; index
-		// 0 is never shown.
-		dialog.texture = script[progress];
-		if (progress == 1) {
+		// script is indexed by step, which reaches finalStep (23), so it needs at least 24
+		// textures; index 0 is never shown.
+		dialog.texture = script[step];
+		switch (step) {
+		case 1:
 			cursorIdle = false;
 			cam.target = cursor.transform;
 			cursor.animation.Play ("talk1");
-		}
-		if (progress == 2) { cursor.animation.Play ("talk3");
-		}
-		if (progress == 3) {
+			break;
+		case 2:
+			cursor.animation.Play ("talk3");
+			break;
+		case 3:
 			cam.distance = 20;
 			cam.height = 12;
 			cursor.animation.Play ("talk2");
@@ -121,17 +145,17 @@
 			censor1.transform.LookAt (cursor.transform.position);
 			yield return new WaitForSeconds (0.2f);
 			censor2.transform.LookAt (cursor.transform.position);
-		}
-		if (progress == 4) {
+			break;
+		case 4:
 			censorIdle = false;
 			cam.target = transform;
 			censor1.animation.Play ("talk1");
-		}
-		if (progress == 5) censor2.animation.Play ("talk3");
-		if (progress == 6) cursor.animation.Play ("talkmad");
-		if (progress == 7) censor2.animation.Play ("talk1");
-		if (progress == 8) censor2.animation.Play ("talk2");
-		if (progress == 9) {
+			break;
+		case 5: censor2.animation.Play ("talk3"); break;
+		case 6: cursor.animation.Play ("talkmad"); break;
+		case 7: censor2.animation.Play ("talk1"); break;
+		case 8: censor2.animation.Play ("talk2"); break;
+		case 9:
 			censorIdle = true;
 			Vector3 mazorPosition = mazor.transform.position;
 			mazorPosition.y = 2.7f;
@@ -146,22 +170,21 @@
 			censor1.transform.LookAt (mazor.transform.position);
 			yield return new WaitForSeconds (0.3f);
 			censor2.transform.LookAt (mazor.transform.position);
-		}
-		if (progress == 10) mazor.animation.Play ("proclaim");
-		if (progress == 11) mazor.animation.Play ("accuse");
-		if (progress == 12) cursor.animation.Play ("talk2");
-		if (progress == 13) cursor.animation.Play ("talk1");
-		if (progress == 14) mazor.animation.Play ("betterthanyou");
-		if (progress == 15) mazor.animation.Play ("accuse");
-		if (progress == 16) mazor.animation.Play ("betterthanyou");
-		if (progress == 17) cursor.animation.Play ("talk1");
-		if (progress == 18) cursor.animation.Play ("talk3");
-		if (progress == 19) mazor.animation.Play ("proclaim");
-		if (progress == 20) mazor.animation.Play ("introduce");
-		if (progress == 21) mazor.animation.Play ("betterthanyou");
-		if (progress == 22) {
-		}
-		if (progress == 23) {
+			break;
+		case 10: mazor.animation.Play ("proclaim"); break;
+		case 11: mazor.animation.Play ("accuse"); break;
+		case 12: cursor.animation.Play ("talk2"); break;
+		case 13: cursor.animation.Play ("talk1"); break;
+		case 14: mazor.animation.Play ("betterthanyou"); break;
+		case 15: mazor.animation.Play ("accuse"); break;
+		case 16: mazor.animation.Play ("betterthanyou"); break;
+		case 17: cursor.animation.Play ("talk1"); break;
+		case 18: cursor.animation.Play ("talk3"); break;
+		case 19: mazor.animation.Play ("proclaim"); break;
+		case 20: mazor.animation.Play ("introduce"); break;
+		case 21: mazor.animation.Play ("betterthanyou"); break;
+		case 22: break;
+		case finalStep:
 			mazor.animation.Play ("accuse");
 			yield return new WaitForSeconds (2.0f);
 			// After 2 seconds the fade prefab is spawned; in demo mode the banner follows one
@@ -172,7 +195,9 @@
 				Instantiate (demoBanner, new Vector3 (0.5f, 0.5f, 50), Quaternion.Euler (0, 0, 0));
 			}
 			if (!demoMode) Application.LoadLevel ("Level03_hostilecursors2");
+			break;
 		}
+		stepRunning = false;
 	}
 
 }
